A window read through the Windows group stays stored after it has been closed. WPF cannot show a closed window again, so the next caller gets a dead window and fails when showing it, unless somebody first remembered to set the property to null.

Once any of the five windows has closed, the next read of its property should build a new one. Windows that are open, hidden or not yet shown must keep being reused, and a late close of a released window must not disturb its replacement. Callers needing values from a closed window must keep their own reference.

Each of the five getters does the same thing today: it passes its backing field to Create__Instance__, stores the result back in the field and returns it. Create__Instance__ hands back a stored window as is, and only a null field leads to construction. The getter therefore knows two states, nothing stored and something stored, and it treats everything stored as usable.

A WPF window has a third state that matters here. Once Close has completed, the object still exists, but Show and ShowDialog on it throw InvalidOperationException. The getters never look for that state and nothing in them listens for it, so the field keeps pointing at the closed object. The only way back to a working window is to set the property to null, as the comment on the properties describes.

Take EnterKey with a window A. The first read finds EnterKeyWindow null, builds A and stores it. The user closes A with the title bar button. Under the present lines EnterKeyWindow is still A, so the second read returns A, and calling Show on it throws. With the new lines the close of A sets EnterKeyWindow to null, the second read finds null, builds a window B, and Show works on B.

The user decides when a window closes, so asking every caller to reset the property afterwards is a poor contract. The code that opens a window is often not the code that closes it. The group already owns the stored reference, so it is the right party to notice that the reference has gone stale.

I considered testing for a closed window at read time instead. Window has no public property that says it has been closed. IsLoaded and IsVisible are both false for a window that has been built but never shown, and IsVisible is also false for a hidden one. A check on either would throw away windows that callers may still be preparing, which breaks the reuse the properties promise. The Closed event is the precise signal.

So each getter subscribes to Closed at the one moment it stores a new window. That is why the null test moves into the getter: subscribing on every read would attach the same handler again and again. Create__Instance__ keeps its name, its signature and its own null test. I leave it alone because the attribute on the class refers to the create method by name, and because it has no knowledge of which field its result will end up in.

A single handler shared by all five windows is possible, but it would have to compare the sender with every field in turn, and anybody adding a sixth window would have to remember a list some distance from the property. A small handler beside each property is more repetitive, yet it matches how the class is already laid out, and each property can be read on its own together with its field and its handler.

The handler must not clear the field blindly. Suppose EnterKey returns A, a caller sets the property to null while A is still on screen, and the next read builds B. A is still subscribed. When A finally closes, the sender is A and the field holds B, so the reference comparison is false and B stays. Without the comparison, closing A would drop B, and the next read would create a third window while B is still open.

That comparison also means I do not need to unsubscribe on release. The leftover subscription makes the released window hold a reference to the MyWindows object, which is harmless, since MyWindows is tiny and is meant to live long anyway. The backing fields are public as well, so something could in principle assign one directly; checking identity at the time of the close copes with that, whereas careful unsubscribing in one place would not.

Only a real close counts. Hiding a window does not raise Closed, and neither does a close that a Closing handler cancels, so in both cases the next read returns the same object as before. A window that is built and never shown also stays stored. If the constructor throws, control never reaches the assignment or the subscription, so the field remains null and a later read tries again.

There is an ordering detail around the event itself. Handlers that the window attaches in its own constructor run before mine, so one of those reading the property still gets the closing window. Handlers that a caller attaches after reading the property run after mine and would get a new window. A window that closes itself inside its constructor raises Closed before I can subscribe, so it would be stored already closed, just as it is now; that is an odd thing for a window to do and I accept it.

The visible change for callers is what a read returns after a close. Code that calls ShowDialog through the property and then reads a result through the property again gets the closed window today and would get an empty new one afterwards. Such code has to keep the window in a local variable. The callers I know of use MyServices2 for the clipboard, the registry, the computer name and the application version, none of which touches these windows, but a search for reads of Windows still has to be made. Main deserves particular attention there, because reading it late in shutdown would now try to build a window.

Threading needs no extra work in the handlers. WPF raises Closed on the thread that owns the window, which is the thread that ran the getter and built it. The field is therefore cleared on the same thread that stored it. Each MyWindows object is probably kept per thread by its provider, judging by the name ThreadStaticInstance, so no lock is called for.

A test should run on an STA thread and cover each property, since the five handlers are separate and a copied field name would be an easy slip. It should read a property twice and expect the same object, close it and expect a different object that can be shown. It should also hide a window, and cancel a close, and expect the same object both times. Finally it should release A while it is open, read B, close A, and expect the property still to return B. The comments describing when a field is null and when a new window is built have to mention closing too, otherwise they would be wrong.

@@ -3,8 +3,9 @@
  * Basic Computer, User and Log services. Each service and the MyWindows object come from a
  * provider object that the static constructor creates once. Application is cast from the running
  * WPF application on every read. A MyWindows property builds its window on first read and returns
- * that same window afterwards. Setting the property to null drops the stored reference, so the
- * next read builds a new window.
+ * that same window until it is closed. A closed window cannot be shown again, so closing it drops
+ * the stored reference and the next read builds a new window. Setting the property to null drops
+ * the reference in the same way, without closing the window.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
 			private static Hashtable windowsBeingCreated;
 
 			/// <summary>
-			/// Backing field for EnterKey; null means no window has been created yet or it was
-			/// released.
+			/// Backing field for EnterKey; null means no window has been created yet, or the last
+			/// one was closed or released.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public CloudDriveUI.UI.EnterKeyWindow EnterKeyWindow;
@@ -57,13 +58,19 @@
 
 			/// <summary>
 			/// All five window properties follow this same pattern: read to create or reuse, set to
-			/// null to release.
+			/// null to release. Each has a handler below it that releases the window once it has
+			/// closed, so a read never returns a window that was closed after it was handed out.
 			/// </summary>
 			public CloudDriveUI.UI.EnterKeyWindow EnterKey
 			{
 				get
 				{
-					EnterKeyWindow = Create__Instance__(EnterKeyWindow);
+					if (EnterKeyWindow == null)
+					{
+						EnterKeyWindow = Create__Instance__(EnterKeyWindow);
+						// Subscribed only when a window is stored, so each window has one handler.
+						EnterKeyWindow.Closed += OnEnterKeyClosed;
+					}
 					return EnterKeyWindow;
 				}
 				set
@@ -85,11 +92,25 @@
 				}
 			}
 
+			private void OnEnterKeyClosed(object sender, EventArgs e)
+			{
+				// A window released earlier can still be open. When it closes at last, the field
+				// may already hold its replacement, which must stay.
+				if (object.ReferenceEquals(sender, EnterKeyWindow))
+				{
+					EnterKeyWindow = null;
+				}
+			}
+
 			public CloudDriveUI.UI.EnterPassphraseWindow EnterPassphrase
 			{
 				get
 				{
-					EnterPassphraseWindow = Create__Instance__(EnterPassphraseWindow);
+					if (EnterPassphraseWindow == null)
+					{
+						EnterPassphraseWindow = Create__Instance__(EnterPassphraseWindow);
+						EnterPassphraseWindow.Closed += OnEnterPassphraseClosed;
+					}
 					return EnterPassphraseWindow;
 				}
 				set
@@ -105,11 +126,23 @@
 				}
 			}
 
+			private void OnEnterPassphraseClosed(object sender, EventArgs e)
+			{
+				if (object.ReferenceEquals(sender, EnterPassphraseWindow))
+				{
+					EnterPassphraseWindow = null;
+				}
+			}
+
 			public CloudDriveUI.UI.EnumerateFolders EnumerateFolders
 			{
 				get
 				{
-					EnumerateFoldersWindow = Create__Instance__(EnumerateFoldersWindow);
+					if (EnumerateFoldersWindow == null)
+					{
+						EnumerateFoldersWindow = Create__Instance__(EnumerateFoldersWindow);
+						EnumerateFoldersWindow.Closed += OnEnumerateFoldersClosed;
+					}
 					return EnumerateFoldersWindow;
 				}
 				set
@@ -125,11 +158,23 @@
 				}
 			}
 
+			private void OnEnumerateFoldersClosed(object sender, EventArgs e)
+			{
+				if (object.ReferenceEquals(sender, EnumerateFoldersWindow))
+				{
+					EnumerateFoldersWindow = null;
+				}
+			}
+
 			public CloudDriveUI.UI.FirstDriveCreatedWindow FirstDriveCreated
 			{
 				get
 				{
-					FirstDriveCreatedWindow = Create__Instance__(FirstDriveCreatedWindow);
+					if (FirstDriveCreatedWindow == null)
+					{
+						FirstDriveCreatedWindow = Create__Instance__(FirstDriveCreatedWindow);
+						FirstDriveCreatedWindow.Closed += OnFirstDriveCreatedClosed;
+					}
 					return FirstDriveCreatedWindow;
 				}
 				set
@@ -145,11 +190,23 @@
 				}
 			}
 
+			private void OnFirstDriveCreatedClosed(object sender, EventArgs e)
+			{
+				if (object.ReferenceEquals(sender, FirstDriveCreatedWindow))
+				{
+					FirstDriveCreatedWindow = null;
+				}
+			}
+
 			public CloudDriveUI.UI.MainWindow Main
 			{
 				get
 				{
-					MainWindow = Create__Instance__(MainWindow);
+					if (MainWindow == null)
+					{
+						MainWindow = Create__Instance__(MainWindow);
+						MainWindow.Closed += OnMainClosed;
+					}
 					return MainWindow;
 				}
 				set
@@ -162,6 +219,14 @@
 						}
 						Dispose__Instance__(ref MainWindow);
 					}
+				}
+			}
+
+			private void OnMainClosed(object sender, EventArgs e)
+			{
+				if (object.ReferenceEquals(sender, MainWindow))
+				{
+					MainWindow = null;
 				}
 			}
 
